Some of the posture scoring tests can pass when the behaviour they name is broken. The rejected-grid test says the old scores are kept, yet the only score it checks is 0, which also comes out if the file's two bad scores are taken or if nothing is scored. The replay test resets the parameter but not the score, so the 4 it expects at the end may be left over from the recording. Make these tests fail in those cases, and also cover the lowest band and a well-sized grid replacing old scores. Keep every existing check.

The weakest test here is the one about a grid whose scores do not fill the lines. It gives the parameter an old grid, one threshold of 45 with scores 3 and 5, and points it at a file with thresholds 20 and 60 but only the scores 1 and 2. Its name promises that the old scores survive. What it checks is that the thresholds are 20 and 60 and that a posture of 70 scores 0.

That 0 proves very little. A value of 70 falls in the third line, and the kept scores have only two lines, so nothing is found for it. The file's rejected scores also have only two lines. If the import wrongly took 1 and 2, then 70 would still land on a missing third line and the score would still be 0. As the comment says the score stays 0, a run in which no scoring happens at all gives the same result. The check cannot separate the right behaviour from the two most likely wrong ones.

The cure is to ask for values where the two sets of scores disagree. With thresholds 20 and 60, a posture of 30 is in the second line. The kept scores give 5 there, while the file's would give 2. A posture of 0 is in the first line, where the kept scores give 3 and the file's would give 1. I also compare the stored scores with 3 and 5 directly, so that a failure says whether the import or the scoring is at fault.

The order matters. I leave the 70 check first, exactly as it is, and ask for 30 and 0 afterwards. I do not know whether a line without a score resets the result or merely leaves the previous one alone, and the comment's wording suggests the latter. Asking for 70 after a 5 would tie the test to that detail, which it has no reason to settle.

The replay test has a similar hole of a different kind. While recording, parameter 0 is 70 and the last row holds the score 4. The test then sets the parameter to 0 and starts the replay straight away, without a frame in between, so the score slot probably still holds 4. The final expectation of 4 is therefore met even if the replay restores the parameter and scoring never runs again. Only the check on the 70 carries any weight.

Playing one frame after the reset closes it. At 0 the grid "1 2 4" gives 1, so the test can assert 1 before the replay begins, and the 4 at the end then has to come from the replayed 70. Writing a 0 into the score slot by hand would be shorter, but it would only plant a value. Going through a real frame also shows that scoring is still live after the recording stops. The recorded file has already been read by then, so the extra frame does not touch those checks.

This leans on 0 scoring 1, which the band test does not cover today: it tries 70 and 20 and never enters the lowest band. I add 0 there, so that if the first band breaks, the plain scoring test fails as well as the replay one. Its three expected scores run 4, 2, 1, each different from the one before, so a leftover score cannot satisfy any of them. I leave out exactly 60. The existing comment implies it belongs to the upper band, but that is drawn from the case of 20, and this work does not need it.

The rejection test also wants its counterpart. An import that never replaced existing scores would pass the sharpened rejection test, since keeping 3 and 5 is just what it asks for. So I start from the same old grid, use a file with three scores, and expect 1, 2 and 4 to be stored. At 30 the score must be 2; the old scores would give 5 under the new thresholds, and 3 under the old threshold of 45. All three outcomes can be told apart.

Setting the parameter, playing a frame and comparing the score now happens often enough to deserve a small helper, AssertScore. Keeping the frame inside it is the real benefit, because forgetting that frame is how the replay test went soft. It takes the expected score as an int and compares it the way the tests already do. The old grid goes into GiveOldGrid so that both import tests start from identical values.

I considered changing the rejected file's scores so that 70 itself would be telling. With two scores against three lines, though, the third line is always empty, and a file with more scores would be a different case. Trying other postures keeps the present scenario and its checks intact. Only the tests change, so nothing outside them should behave differently. I still have to run them, since the kept scores may never have been checked this closely.

@@ -45,6 +45,26 @@
             return file;
         }
 
+        /// <summary>
+        /// Gives parameter 0 a grid of its own before any file is read: threshold 45, scores 3 and 5.
+        /// </summary>
+        static void GiveOldGrid(XdePostureCotation cotation)
+        {
+            cotation.parameters[0].lineThresholds = new[] { 45f };
+            cotation.parameters[0].scores = new[] { 3, 5 }.Select(s => new XdeGenericPostureCotation.XdePostureCotationParameter.IntArray(new[] { s })).ToArray();
+        }
+
+        /// <summary>
+        /// Sets posture parameter 0 and plays the frame that rescores it, so the score compared is
+        /// never one left by an earlier value.
+        /// </summary>
+        void AssertScore(int expected, XdePostureCotation cotation, XdePosture posture, double value)
+        {
+            posture.parameters[0] = value;
+            PlayLoop.Frame();
+            Assert.Equal(expected, cotation.scores[0]);
+        }
+
         [Fact]
         public void APostureIsScoredByTheBandOfTheGridReadAtStart()
         {
@@ -53,14 +73,12 @@
             PlayLoop.Frame();
             // Scoring starts after the first frame, then each frame rescores.
             cotation.StartCotation();
-            posture.parameters[0] = 70;
-            PlayLoop.Frame();
             // 70 lies above 60, so it takes the third score, 4.
-            Assert.Equal(4, cotation.scores[0]);
-            posture.parameters[0] = 20;
-            PlayLoop.Frame();
+            AssertScore(4, cotation, posture, 70);
             // 20 scores 2, so a value equal to a threshold falls in the upper band.
-            Assert.Equal(2, cotation.scores[0]);
+            AssertScore(2, cotation, posture, 20);
+            // 0 lies below 20, so it takes the first score, 1.
+            AssertScore(1, cotation, posture, 0);
         }
 
         [Fact]
@@ -69,8 +87,7 @@
             // Two scores cannot fill three lines by one column, so the file's scores are rejected
             // while its thresholds are still taken.
             var cotation = Cotation(Grid("1 2"), out var posture);
-            cotation.parameters[0].lineThresholds = new[] { 45f };
-            cotation.parameters[0].scores = new[] { new XdeGenericPostureCotation.XdePostureCotationParameter.IntArray(new[] { 3 }), new XdeGenericPostureCotation.XdePostureCotationParameter.IntArray(new[] { 5 }) };
+            GiveOldGrid(cotation);
             PlayLoop.EnterPlayMode();
             PlayLoop.Frame();
             cotation.StartCotation();
@@ -81,6 +98,26 @@
             // 70 falls in the third line, but the kept scores only have two lines, so the score
             // stays 0.
             Assert.Equal(0, cotation.scores[0]);
+            // The file's two scores would also leave the third line empty, so the first two lines
+            // tell which scores were kept: the old 3 and 5, not the file's 1 and 2.
+            Assert.Equal(new[] { 3, 5 }, cotation.parameters[0].scores.SelectMany(s => s.data));
+            AssertScore(5, cotation, posture, 30);
+            AssertScore(3, cotation, posture, 0);
+        }
+
+        [Fact]
+        public void AGridWhoseScoresFillLinesTimesColumnsReplacesTheOldScores()
+        {
+            var cotation = Cotation(Grid("1 2 4"), out var posture);
+            GiveOldGrid(cotation);
+            PlayLoop.EnterPlayMode();
+            PlayLoop.Frame();
+            cotation.StartCotation();
+            // 30 scores 2 by the file. The old scores would give 5 with the file's thresholds and
+            // 3 with the old one.
+            AssertScore(2, cotation, posture, 30);
+            Assert.Equal(new[] { 20f, 60f }, cotation.parameters[0].lineThresholds);
+            Assert.Equal(new[] { 1, 2, 4 }, cotation.parameters[0].scores.SelectMany(s => s.data));
         }
 
         [Fact]
@@ -126,8 +163,9 @@
             Assert.Equal(70f, float.Parse(row[1], System.Globalization.CultureInfo.InvariantCulture));
             Assert.Equal(4f, float.Parse(row[47], System.Globalization.CultureInfo.InvariantCulture));
 
-            // Parameter 0 is reset so that the replay can be seen restoring 70.
-            posture.parameters[0] = 0;
+            // Parameter 0 is reset and scored again, so that the replay can be seen restoring both
+            // the 70 and its score.
+            AssertScore(1, cotation, posture, 0);
             bool ended = false;
             exporter.ReplayEnded += () => ended = true;
             exporter.StartReplaying();
@@ -138,6 +176,7 @@
             PlayLoop.Frame();
             Assert.True(ended);
             Assert.Equal(70, posture.parameters[0]);
+            // The score was 1 before the replay, so this 4 comes from the replayed 70.
             Assert.Equal(4, cotation.scores[0]);
         }
 
